The buttons on a worker's record page (hire, fire, salary down, salary up, change plane) are described twice: once where clicks are handled and again where the page is drawn. Each place has its own rectangles and its own rules for when a button applies, and only a comment says they match. Moving a button or changing a rule in one place leaves a highlight that does nothing, or a live area with no label. We want each button's position, label and availability stated once, with clicking and drawing both following it. Players should notice no difference.

The record page has five buttons, and the present code knows about each of them in two unrelated ways. Update declares five booleans, fills them with Hot calls on literal coordinates and later walks through the booleans to send commands. DrawWorker repeats those coordinates in Band calls and puts a label next to each. The doc comment on Band says that it uses the same coordinates Update passes to Hot, which is a promise to the reader and nothing the compiler holds anyone to.

The coordinates are only half of the duplication. The rules for when a button exists are also written twice, and in different shapes. Update asks for _hire together with a Jobless employer before it tests the hire rectangle, while DrawWorker reaches the same button through !mine, then Jobless, then a nested _hire check. Fire and the salary pair are tested under !_hire with the player's own worker, but they are drawn in the last branch of an else-if chain, where the absence of hire mode is only implied by the branch before it. The two versions agree today, yet it takes careful reading to establish that.

So the need here is structural, and I don't see a wrong result in the present lines. If someone shifts the salary rows down to make room for another line of text and touches only the drawing, the highlight and the label move while the click area stays behind. The player then sees a band light up over one row and presses another. Nothing would fail loudly, because both halves remain valid code.

I want a single table, RecordButtons, with one entry per button: the action, the rectangle, the height of the label and the text id. Beside it goes a single predicate, Offers, which says whether a given worker's record carries a given action. Update loops over the table and hands each offered button to Hot. DrawWorker loops over the same table and draws the band and label of each offered button. After that, moving a button means changing one row, and changing a rule means changing one case.

A smaller step would be to name the rectangles as constants and leave the conditions where they are. That removes the risk of mismatched numbers but keeps the two sets of rules, which are the harder half to compare by eye. Going the other way, each entry could carry delegates for its condition and its command. For five fixed buttons that seems heavier than it needs to be, and it would scatter the command code across an initialiser. An enum with a switch keeps the commands together in Update, where they are now.

Offers has to reproduce the present rules exactly. Hire needs hire mode and a Jobless worker. Fire and both salary actions need the folder outside hire mode and a worker employed by the local player. The plane job needs an own worker who is a pilot or an attendant, in either mode. That last point is easy to lose: a pilot hired a moment ago, still shown in hire mode, has no fire or salary buttons but does have the plane button, and this must remain so.

Take a pointer at (100, 262) relative to the folder. In hire mode, with a jobless worker shown, the present Update sets hire from the rectangle 40, 254, 250, 268, and a press sends HireWorkerCommand. With the table, Offers accepts only the Hire entry for that worker, Hot gets the same four numbers, and the same command goes out. Outside hire mode, with an own worker, the same point falls in 40, 256, 200, 268 and means fire, both now and afterwards. The hire and fire rectangles overlap, but no worker and mode can offer both, because one requires _hire and the other forbids it.

The rows that are offered together don't overlap. Fire ends at 268 and salary down starts at 269; salary down ends at 281 and salary up starts at 282; the plane button ends at 200, well above them all. A pointer at (100, 269) therefore means salary down under either arrangement. That lets Update keep a single hit button in place of five flags. I still pass every offered button to Hot without stopping at the first match, and in the present order, because Hot probably also sets the cursor and I don't want to alter how often it is asked.

The command part becomes a switch on the hit button's action. Hiring still plays its sound only when the command reports Ok, and the results of firing and salary changes are still ignored. The true and false passed to ChangeSalaryCommand keep their meaning, true for down and false for up. With nothing hit, the method returns before reaching the switch. The index can be -1 only on the cover, where there is no worker and so no button can be hit.

The labels have one irregularity that I have to carry over. The two salary texts, 5062 and 5063, go through DialogText.Format without arguments, while 5060, 5061 and 1102 are drawn as they come from Std. Format may well treat escape sequences in the text, so making all five alike could change what appears on screen. Each entry therefore has a Formatted flag. It is slightly ugly, but it records a difference that exists today instead of quietly settling it.

The label heights aren't regular either. The hire label sits 4 pixels below the top of its band (254 and 258), the fire and salary labels 2 pixels below theirs, and the plane label 3 (178 and 181). Deriving them from the rectangle would shift some text by a pixel or two, so TextY is stored explicitly. The horizontal position does follow a rule: every label starts at 40, which is also the left edge of every band, so X1 serves for both.

Drawing order changes in one respect. The plane button is currently drawn directly after the plane name, and it will now be drawn with the others, after the worker's comment and the hired notice. The name block starts at 155 and is 24 high, so its last row touches the top of the band at 178, and the name is still drawn first. The comment block belongs only to workers who aren't the player's own, so it never shares a page with the plane button. The notice and the cross start at 258 and 235, below the band's end at 200.

The else-if chain shrinks to the one case that isn't a button: an own worker in hire mode, who gets text 5064 and the cross. The plane name line can also rely on Offers, since it appears for exactly the workers whose assignment can be changed. A worker who is neither jobless nor the player's own, for instance one hired by a competitor while the folder is open, gets no button from any case, just as at present. The comments that describe the old arrangement, including the summary at the top of the file and the one on Band, have to be brought into line.

The clerk dialogs open this folder with a worker type and the hire flag, and neither the constructor nor any public member changes, so they need nothing. A useful test would go through the combinations of mode, employer and role and pin the set of buttons for each: a jobless pilot in hire mode gets hire alone, an own pilot in hire mode gets the plane button alone, an own pilot otherwise gets all but hire, and an own worker who neither flies nor attends gets fire and the salary pair. Checking the boundary rows 268 and 269 would also guard against a careless change to the table.

@@ -3,9 +3,9 @@
  * filters the world's workers once into a list of record indices: in hire mode the jobless ones,
  * otherwise the player's own. Page 0 is a cover with totals, and page n shows the worker at list
  * position n−1. Update hit-tests the arrows and buttons, then sends hire, fire, salary or
- * assignment commands to the World, while Draw renders the cover or the record with hover bands
- * over the same rectangles. OpenPlaneJob swaps this folder for a plane list and reopens a copy of
- * it afterwards.
+ * assignment commands to the World, while Draw renders the cover or the record. Both take the
+ * record's buttons from RecordButtons and ask Offers which of them the shown worker has.
+ * OpenPlaneJob swaps this folder for a plane list and reopens a copy of it afterwards.
  */
 using System.Collections.Generic;
 using OpenAT.Sim;
@@ -32,6 +32,49 @@
         /// </summary>
         const string Lib = "gli/personal.gli";
 
+        /// <summary>What a press on a button of the record page does.</summary>
+        enum RecordAction { Hire, Fire, SalaryDown, SalaryUp, PlaneJob }
+
+        /// <summary>
+        /// One button of the record page. All positions are relative to the folder, and the label
+        /// starts at the left edge of the rectangle.
+        /// </summary>
+        sealed class RecordButton
+        {
+            public readonly RecordAction Action;
+            public readonly int X1, Y1, X2, Y2;
+            public readonly int TextY, TextId;
+            /// <summary>
+            /// True when the label goes through DialogText.Format before it is drawn.
+            /// </summary>
+            public readonly bool Formatted;
+
+            public RecordButton(RecordAction action, int x1, int y1, int x2, int y2, int textY, int textId, bool formatted)
+            {
+                Action = action;
+                X1 = x1;
+                Y1 = y1;
+                X2 = x2;
+                Y2 = y2;
+                TextY = textY;
+                TextId = textId;
+                Formatted = formatted;
+            }
+        }
+
+        /// <summary>
+        /// Every button a record can carry. Hire and fire overlap, but Offers never allows both for
+        /// the same record; all others are disjoint.
+        /// </summary>
+        static readonly RecordButton[] RecordButtons =
+        {
+            new RecordButton(RecordAction.Hire, 40, 254, 250, 268, 258, 5060, false),
+            new RecordButton(RecordAction.Fire, 40, 256, 200, 268, 258, 5061, false),
+            new RecordButton(RecordAction.SalaryDown, 40, 269, 200, 281, 271, 5062, true),
+            new RecordButton(RecordAction.SalaryUp, 40, 282, 200, 295, 284, 5063, true),
+            new RecordButton(RecordAction.PlaneJob, 40, 178, 260, 200, 181, 1102, false),
+        };
+
         /// <summary>
         /// Holds 1 for the shared advisor folder; Matches then tests IsAdvisor instead of comparing
         /// types.
@@ -122,6 +165,29 @@
         /// Gives the record index used by the commands, or −1 on the cover.
         /// </summary>
         int CurrentIndex => _page < 1 || _page > _workers.Count ? -1 : _workers[_page - 1];
+
+        /// <summary>
+        /// Tells whether the record of wk carries the button for the action. Update and DrawWorker
+        /// both ask here, so a button is live exactly when it is drawn.
+        /// </summary>
+        bool Offers(RecordAction action, Worker wk)
+        {
+            bool mine = wk.Employer == P.Index;
+            switch (action)
+            {
+                case RecordAction.Hire:
+                    return _hire && wk.Employer == WorkerType.Jobless;
+                case RecordAction.Fire:
+                case RecordAction.SalaryDown:
+                case RecordAction.SalaryUp:
+                    return !_hire && mine;
+                case RecordAction.PlaneJob:
+                    // Works in both modes, but only for the player's own pilots and attendants.
+                    return mine && (wk.IsPilot || wk.IsAttendant);
+                default:
+                    return false;
+            }
+        }
 
         void Flip(int dir)
         {
@@ -160,26 +226,17 @@
             // page and when the left one is not hit.
             bool left = _page > 0 && Hot(l, 0, 5, 35, 330, 0, CursorLook.Left);
             bool right = !left && _page < Pages - 1 && Hot(l, 230, 302, 260, 330, 0, CursorLook.Right);
-            bool hire = false, fire = false, sDown = false, sUp = false, plane = false;
-            // Buttons are tested only for a shown record and only in the mode where DrawWorker
-            // draws their band.
+            RecordButton hit = null;
+            // Buttons are tested only for a shown record. Those offered together never overlap, so
+            // at most one is hit.
             if (wk != null)
             {
-                if (_hire && wk.Employer == WorkerType.Jobless)
-                {
-                    hire = Hot(l, 40, 254, 250, 268);
-                }
-                if (!_hire && wk.Employer == P.Index)
-                {
-                    fire = Hot(l, 40, 256, 200, 268);
-                    sDown = Hot(l, 40, 269, 200, 281);
-                    sUp = Hot(l, 40, 282, 200, 295);
-                }
-                // The plane button works in both modes, but only for the player's own pilots and
-                // attendants.
-                if (wk.Employer == P.Index && (wk.IsPilot || wk.IsAttendant))
-                {
-                    plane = Hot(l, 40, 178, 260, 200);
+                foreach (RecordButton b in RecordButtons)
+                {
+                    if (Offers(b.Action, wk) && Hot(l, b.X1, b.Y1, b.X2, b.Y2))
+                    {
+                        hit = b;
+                    }
                 }
             }
             // the held arrow
@@ -208,24 +265,37 @@
                 Flip(_repeatDir);
                 return;
             }
+            if (hit == null)
+            {
+                return;
+            }
             World w = W;
-            // idx is −1 only on the cover, where all buttons are false because wk is null.
+            // idx is −1 only on the cover, where no button can be hit because wk is null.
             int me = P.Index, idx = CurrentIndex;
-            if (hire)
-            {
-                // The sound plays only when the command reports Ok. The worker stays in the list
-                // and is then drawn as already hired.
-                if (w.Execute(new HireWorkerCommand(me, idx, false)).Ok)
-                {
-                    App.Audio.Play("SOUND/paptake.raw");
-                }
-                return;
-            }
-            // The results of fire and salary commands are not checked.
-            if (fire) { w.Execute(new FireWorkerCommand(me, idx, false)); return; }
-            if (sDown) { w.Execute(new ChangeSalaryCommand(me, idx, true)); return; }
-            if (sUp) { w.Execute(new ChangeSalaryCommand(me, idx, false)); return; }
-            if (plane) { OpenPlaneJob(idx); }
+            switch (hit.Action)
+            {
+                case RecordAction.Hire:
+                    // The sound plays only when the command reports Ok. The worker stays in the
+                    // list and is then drawn as already hired.
+                    if (w.Execute(new HireWorkerCommand(me, idx, false)).Ok)
+                    {
+                        App.Audio.Play("SOUND/paptake.raw");
+                    }
+                    break;
+                // The results of fire and salary commands are not checked.
+                case RecordAction.Fire:
+                    w.Execute(new FireWorkerCommand(me, idx, false));
+                    break;
+                case RecordAction.SalaryDown:
+                    w.Execute(new ChangeSalaryCommand(me, idx, true));
+                    break;
+                case RecordAction.SalaryUp:
+                    w.Execute(new ChangeSalaryCommand(me, idx, false));
+                    break;
+                case RecordAction.PlaneJob:
+                    OpenPlaneJob(idx);
+                    break;
+            }
         }
 
         /// <summary>
@@ -334,8 +404,8 @@
             {
                 // happiness (−100..100) → % (0..100)
                 font.Draw(s, col, y + 132, DialogText.Format(Std("Jobs", 5055), (long)Mathf.Clamp((wk.Happiness + 100) / 2, 0, 100)), TextAlign.Left);
-                // the assigned plane and the button to change it
-                if (wk.IsPilot || wk.IsAttendant)
+                // the assigned plane, shown wherever it can be changed; its button is drawn below
+                if (Offers(RecordAction.PlaneJob, wk))
                 {
                     string planeName = null;
                     // −1 means no plane. If the id matches none of the player's planes, the name
@@ -353,8 +423,6 @@
                     font.DrawBlock(s, new RectInt(col, y + 155, 210, 24),
                         planeName == null ? Std("Jobs", 1100) : DialogText.Format(Std("Jobs", 1101), planeName),
                         Color.white, TextAlign.Left);
-                    Band(s, x, y, l, 40, 178, 260, 200);
-                    font.Draw(s, col, y + 181, Std("Jobs", 1102), TextAlign.Left);
                 }
             }
             // the comment of a free worker
@@ -362,45 +430,38 @@
             {
                 font.DrawBlock(s, new RectInt(col, y + 184, 205, 66), wk.Comment, Color.white, TextAlign.Left);
             }
-            // Jobless workers get the hire band only in hire mode. Own workers in hire mode get a
-            // notice and a cross without a band. Own workers otherwise get the fire and salary
-            // bands.
-            if (!mine && wk.Employer == WorkerType.Jobless)
-            {
-                if (_hire)
-                {
-                    Band(s, x, y, l, 40, 254, 250, 268);
-                    font.Draw(s, col, y + 258, Std("Jobs", 5060), TextAlign.Left);
-                }
-            }
-            else if (mine && _hire)
+            // Own workers in hire mode are already hired: a notice and a cross take the place of
+            // the hire button.
+            if (mine && _hire)
             {
                 font.Draw(s, col, y + 258, Std("Jobs", 5064), TextAlign.Left);
                 s.Draw(Assets.Texture(Lib, "KREUZLE"), x + 216, y + 235);
             }
-            else if (mine)
-            {
-                Band(s, x, y, l, 40, 256, 200, 268);
-                font.Draw(s, col, y + 258, Std("Jobs", 5061), TextAlign.Left);
-                Band(s, x, y, l, 40, 269, 200, 281);
-                font.Draw(s, col, y + 271, DialogText.Format(Std("Jobs", 5062)), TextAlign.Left);
-                Band(s, x, y, l, 40, 282, 200, 295);
-                font.Draw(s, col, y + 284, DialogText.Format(Std("Jobs", 5063)), TextAlign.Left);
+            // the buttons of this record, each label over its hover band
+            foreach (RecordButton b in RecordButtons)
+            {
+                if (!Offers(b.Action, wk))
+                {
+                    continue;
+                }
+                Band(s, x, y, l, b);
+                string text = Std("Jobs", b.TextId);
+                font.Draw(s, x + b.X1, y + b.TextY, b.Formatted ? DialogText.Format(text) : text, TextAlign.Left);
             }
             // 1020: the page number and max pages
             font.Draw(s, x + 145, y + 306, DialogText.Format(Std("Jobs", 1020), (long)_page, (long)(Pages - 1)), TextAlign.Center);
         }
 
         /// <summary>
-        /// Draws the hover highlight when l lies in the rectangle, given relative to the folder. It
-        /// uses the same coordinates that Update passes to Hot for each button.
-        /// </summary>
-        static void Band(Screen2D s, int x, int y, Vector2Int l, int x1, int y1, int x2, int y2)
+        /// Draws the hover highlight of a button when l lies in its rectangle. Both l and the
+        /// rectangle are relative to the folder.
+        /// </summary>
+        static void Band(Screen2D s, int x, int y, Vector2Int l, RecordButton b)
         {
             // Both ends are inclusive, and the highlight height adds 1 to match.
-            if (l.x >= x1 && l.x <= x2 && l.y >= y1 && l.y <= y2)
-            {
-                HoverBand(s, new RectInt(x + x1, y + y1, x2 - x1, y2 - y1 + 1));
+            if (l.x >= b.X1 && l.x <= b.X2 && l.y >= b.Y1 && l.y <= b.Y2)
+            {
+                HoverBand(s, new RectInt(x + b.X1, y + b.Y1, b.X2 - b.X1, b.Y2 - b.Y1 + 1));
             }
         }
     }
